A date picker step always enters the text that was recorded. A recorded date goes stale, so a test that needs "three days from now" soon enters a past date. Let a step enter a date counted in days from the day of the run, forwards or backwards, with an optional date format, whether text is set directly or typed. Generated code and the step description must follow suit. While this is on, both recorded texts are read-only but kept, and a new recording must not merge into the step. Existing steps and saved tests must behave as before.

The step knows two sources of text today. Execute asks BindData for the property that the current mode uses, and ToCode branches on SimulateRealUser in the same way. Both sources hold whatever was recorded or bound, so a recorded date is a constant, and nothing in these branches can relate it to the day on which the test runs.

For a date picker that is an awkward limit. A recorded "3/14/2024" may be a future date when the step is made and a past one a week later, and a form that accepts only future dates then rejects it. Data binding is a partial way out, but it moves the same problem into the data source, which somebody has to refresh. The step itself should be able to say "today plus three days".

I want three settings: a switch, a signed number of days, and a format. The switch is UseRelativeDate, the offset is DaysFromToday, and the format is RelativeDateFormat. A separate switch is better than treating a non-zero offset as the signal, because zero is a perfectly good offset: "today" is probably the commonest wish of all.

An alternative is a token inside TextContent, something like a today marker that Execute expands. I reject it. Text that is entered literally today could start to mean something else, a bound value would need the same parsing, and ToCode would have to take the string apart to write an expression. Separate properties leave every existing text alone.

The relative date has to be independent of SimulateRealUser. That flag decides how text gets into the control, while the new switch decides what the text is. So in Execute and ToCode the relative branch comes first and the two mode branches follow unchanged behind it. A binding on either text is ignored while the switch is on, which matches both texts being unused.

Take TextContent "3/14/2024" with no binding and direct entry, run on 20 March 2024. The present lines produce "3/14/2024" on that day and on every other. With the switch on, an offset of 3 and the format "MM/dd/yyyy", the new branch produces "03/23/2024" under a culture whose date separator is a slash. With an offset of -20 it produces "02/29/2024", because AddDays handles month ends and leap years.

When the format is null or empty I use "d", the short date pattern. Passing an empty format straight to DateTime.ToString gives the general pattern with a time in it, which is not what a date field wants. Formatting follows the current culture of the process that runs the test. If the application under test expects another layout, an explicit format helps, although a slash in it still becomes the culture's separator unless it is quoted or escaped.

Generated code must not freeze the date at generation time. If ToCode computed the string and wrote a literal, the generated test would go stale exactly as the recorded one does. It therefore writes an expression that takes DateTime.Today, calls AddDays with the offset and then ToString with the format. For the example, the C# is System.DateTime.Today.AddDays(3).ToString("MM/dd/yyyy"), evaluated on each run. Building it from CodeDom nodes keeps it free of any one project language.

The description needs the same care. Today it reads as Type "..." into dp1 or Set dp1's text to "...". Showing the stale recorded text for a relative step would mislead, and showing a computed date would be wrong the next day. I describe the rule instead: "Set dp1's text to today's date plus 3 days", or "Type today's date minus 1 day into dp1" when simulating a user. This also means that a bad format cannot make the description throw. The absolute value is taken as a long, since that of int.MinValue does not fit an int.

The read-only flags now depend on two settings. The present setter writes four assignments, two for each value of SimulateRealUser. If I left it so, flipping SimulateRealUser on a relative step would unlock a text that is not used. I move the rule into one helper that both setters call: TextContent is locked when the date is relative or the user is simulated, and TypedText when the date is relative or the user is not simulated. With the switch off, that gives the same pairs as before. Because the helper reads both values, the order in which the setters run does not matter for the end result, which is useful when a step is loaded.

Merging is the one place where the feature could lose something silently. InterceptTranslation copies the new TextContent into a matching step, combines TypedText and stops translation. Were the existing step relative, the freshly recorded text would land in properties that are not used and the new entry would vanish from the test. Switching the existing step back to its recorded text would instead discard a deliberate choice. So a relative step no longer accepts a merge: stopTranslation stays false and the recording goes on as its own step.

Saved tests need no conversion. The new members are optional and are left out when they hold false, zero or null, so a step that does not use the feature gains no elements in its stored form. A file without them loads with exactly those values, since field initialisers do not run during data-contract deserialization. That is why the "d" fallback is applied when the format is used and is not a stored default. An older version that opens a step with the feature on would probably skip the unknown members and enter the recorded text.

Some inputs still fail, and I leave them to. A single-letter format that .NET does not recognise raises FormatException, and an offset that leaves the DateTime range raises ArgumentOutOfRangeException. Both appear when the step executes, which is better than entering some other date. It remains to be checked whether typed entry treats any character of a date pattern as a special key; digits and common separators are probably safe.

Tests should pin down offsets of 0, 1, -1 and 3 in both modes, comparing against a date computed in the test, with a null and an explicit format. They should check that the generated expression contains the offset and not a literal date, and that the four combinations of the two switches give the right read-only flags once a switch has been changed. A merge into an ordinary step must still stop translation, while one into a relative step must leave it and its texts untouched. Finally, a round trip of a plain step should show none of the new elements.

@@ -3,8 +3,10 @@
  * off, the text is set directly from TextContent; with it on, the keystrokes in TypedText are
  * typed using the two key-timing settings. Switching SimulateRealUser changes which of the two
  * text properties is read-only in the designer. Execute and ToCode pick the text the same way and
- * resolve data bindings when present. If a new recording matches an existing step of this type,
- * including its elements, InterceptTranslation merges it into that step.
+ * resolve data bindings when present. With UseRelativeDate on, both modes enter a date counted
+ * from the day of the run instead, and both text properties are read-only. If a new recording
+ * matches an existing step of this type, including its elements, InterceptTranslation merges it
+ * into that step, unless that step uses a relative date.
  */
 using ArtOfTest.Common.Design.CodeGeneration;
 using ArtOfTest.Common.Design.Extensibility;
@@ -74,22 +76,12 @@
          }
          set
          {
-            // Only a real change updates DynamicReadOnlyProperties, making read-only the text the
-            // current mode does not use. Setting true locks TextContent and unlocks TypedText;
-            // setting false does the reverse.
+            // Only a real change updates DynamicReadOnlyProperties, making read-only each text
+            // that the current settings do not use.
             if (base.SimulateRealUser != value)
             {
                base.SimulateRealUser = value;
-               if (base.SimulateRealUser)
-               {
-                  DynamicReadOnlyProperties["TextContent"] = true;
-                  DynamicReadOnlyProperties["TypedText"] = false;
-               }
-               else
-               {
-                  DynamicReadOnlyProperties["TextContent"] = false;
-                  DynamicReadOnlyProperties["TypedText"] = true;
-               }
+               UpdateReadOnlyTexts();
             }
 
          }
@@ -169,14 +161,108 @@
          }
       }
 
+      private bool _useRelativeDate;
+      /// <summary>
+      /// Enters a date counted from the day of the run in place of the recorded text, in both
+      /// modes. The recorded texts are kept and are used again when this is switched off.
+      /// </summary>
+      [DataMember(Name = "UseRelativeDate", IsRequired = false, EmitDefaultValue = false)]
+      [Description("Enter a date counted from the day of the run instead of the recorded text.")]
+      [DefaultValue(false)]
+      [Category("Execution")]
+      public bool UseRelativeDate
+      {
+         get { return _useRelativeDate; }
+         set
+         {
+            if (_useRelativeDate != value)
+            {
+               _useRelativeDate = value;
+               UpdateReadOnlyTexts();
+               OnPropertyChanged("UseRelativeDate");
+            }
+         }
+      }
+
+      private int _daysFromToday;
+      [DataMember(Name = "DaysFromToday", IsRequired = false, EmitDefaultValue = false)]
+      [Description("The number of days to add to today's date when UseRelativeDate is set. Negative values give past dates.")]
+      [DefaultValue(0)]
+      [Category("Execution")]
+      public int DaysFromToday
+      {
+         get { return _daysFromToday; }
+         set
+         {
+            if (_daysFromToday != value)
+            {
+               _daysFromToday = value;
+               OnPropertyChanged("DaysFromToday");
+            }
+         }
+      }
+
+      private string _relativeDateFormat;
+      [DataMember(Name = "RelativeDateFormat", IsRequired = false, EmitDefaultValue = false)]
+      [Description("The .NET date format to use when UseRelativeDate is set. Leave empty for the short date pattern.")]
+      [DefaultValue((string)null)]
+      [Category("Execution")]
+      public string RelativeDateFormat
+      {
+         get { return _relativeDateFormat; }
+         set
+         {
+            if (_relativeDateFormat != value)
+            {
+               _relativeDateFormat = value;
+               OnPropertyChanged("RelativeDateFormat");
+            }
+         }
+      }
+
       #endregion
 
+      #region Relative date helpers
+
+      // An empty format would make DateTime.ToString add the time, so it means short date here.
+      private string EffectiveDateFormat
+      {
+         get { return string.IsNullOrEmpty(_relativeDateFormat) ? "d" : _relativeDateFormat; }
+      }
+
+      private void UpdateReadOnlyTexts()
+      {
+         DynamicReadOnlyProperties["TextContent"] = UseRelativeDate || SimulateRealUser;
+         DynamicReadOnlyProperties["TypedText"] = UseRelativeDate || !SimulateRealUser;
+      }
+
+      private string DescribeRelativeDate()
+      {
+         if (this.DaysFromToday == 0)
+         {
+            return "today's date";
+         }
+         // Widened to long because the absolute value of int.MinValue does not fit an int.
+         long days = System.Math.Abs((long)this.DaysFromToday);
+         return string.Format("today's date {0} {1} {2}", this.DaysFromToday > 0 ? "plus" : "minus", days, days == 1 ? "day" : "days");
+      }
+
+      #endregion
+
       #region Public properties
 
       public override string FriendlyDescription
       {
          get
          {
+            // A relative date is described by its rule, for example "today's date plus 3 days",
+            // because the actual date differs from one day to the next.
+            if (this.UseRelativeDate)
+            {
+               return string.Format(this.SimulateRealUser ? "Type {0} into {1}" : "Set {1}'s text to {0}",
+                  DescribeRelativeDate(), ElementDescriptors[PrimaryTargetKey].FindExpressionInfo.FriendlyName);
+            }
+
             // The mode decides which text is described: "Type \"...\" into dp1" when simulating a
             // user, or "Set dp1's text to \"...\"" otherwise.
             if (this.SimulateRealUser)
@@ -194,9 +280,13 @@
       {
          IDatePicker picker = ((IFrameworkElement)Targets[PrimaryTargetKey]).CastAs<IDatePicker>();
          string textToSet = string.Empty;
-         // BindData<string> is given the name of the property the current mode uses; both text
-         // properties carry DataDriven.
-         if (this.SimulateRealUser == true)
+         // A relative date replaces the text of either mode. Otherwise BindData<string> is given
+         // the name of the property the current mode uses; both text properties carry DataDriven.
+         if (this.UseRelativeDate)
+         {
+            textToSet = System.DateTime.Today.AddDays(this.DaysFromToday).ToString(EffectiveDateFormat);
+         }
+         else if (this.SimulateRealUser == true)
          {
             textToSet = this.BindData<string>("TypedText");
          }
@@ -214,7 +304,15 @@
          CodeMethodReferenceExpression method = new CodeMethodReferenceExpression(CreateElementReference(PrimaryTargetKey), "SetText");
 
          CodeExpression content;
-         if(this.SimulateRealUser)
+         if (this.UseRelativeDate)
+         {
+            // Written as DateTime.Today.AddDays(n).ToString(format), so that the generated test
+            // works out the date on each run.
+            CodeExpression today = new CodePropertyReferenceExpression(new CodeTypeReferenceExpression(typeof(System.DateTime)), "Today");
+            CodeExpression date = new CodeMethodInvokeExpression(today, "AddDays", new CodePrimitiveExpression(this.DaysFromToday));
+            content = new CodeMethodInvokeExpression(date, "ToString", new CodePrimitiveExpression(EffectiveDateFormat));
+         }
+         else if (this.SimulateRealUser)
          {
             // Bound text becomes the data-access expression produced for the project's language
             // and code-generation mode; unbound text is written as a string literal.
@@ -258,8 +356,9 @@
 
          // Merges only into an existing step of this type that matches including elements.
          // TextContent is replaced by the newer value, TypedText is combined by ConsolidateText,
-         // and stopTranslation is set to true.
-         if (existing != null && AutomationDescriptor.AreSameIncludingElements(existingDescriptor, this))
+         // and stopTranslation is set to true. A relative-date step is left alone, because it would
+         // never enter the merged text; the new recording then stays a step of its own.
+         if (existing != null && !existing.UseRelativeDate && AutomationDescriptor.AreSameIncludingElements(existingDescriptor, this))
          {
             existing.TextContent = TextContent;
             existing.TypedText = ConsolidateText(existing.TypedText, TypedText);
